A projectile's flight can be limited by time but not by distance. The reach of a short-range attack therefore shifts whenever its speed or acceleration is tuned. Let a projectile be given a maximum distance from where it was thrown, ending with its normal death once it gets there. No limit should apply by default, and projectiles circling a target should be exempt.

While a projectile flies, the idle update kills it when DieOnTimeLimit is set, TimeLimit is above zero and _localTimer has reached it. Nothing beside that check looks at how far the projectile has gone. Time stands in for reach only while the speed is known and constant. With a TimeLimit of 0.5, a shot at a steady 400 units per second covers about 200 units, and the same shot at 800 covers about 400. Anyone tuning the speed has to recompute the time to keep the reach, and with acceleration that is no longer a simple division.

I want the reach to be a setting of its own, MaxFlightDistance, where 0 means no limit, the same convention the time check uses with its TimeLimit > 0f test. The class already has _spawnPosition, which should hold the point of the latest throw; I need to confirm that every throw sets it. Comparing that point with Position needs no new per-flight state. The alternative is to sum the movement of every tick, but that needs a counter that is cleared for each throw, and it would count a winding path as longer than the reach a designer has in mind.

The comparison uses squared distances and includes the limit itself. With a limit of 200, an offset of (120, 160, 0) gives 40000 against 40000, so the projectile dies; (119, 160, 0) gives 39761 and it flies on. Today both simply continue until some other condition ends them. All three axes count, so a shot thrown straight up is limited too. Since the check runs once per update, a fast projectile can end slightly beyond the limit, by no more than its last step, which I accept.

A projectile in SpinAroundTarget has to be left out. Its position follows the object it circles, so its distance from the throw says nothing about its own flight, and a walking owner would end the orbit for no good reason. I put the test in a protected virtual property, so a derived projectile with an unusual path can answer differently. Derived types that replace the idle state without calling the base probably won't honour the limit unless they ask for it themselves. Reaching the limit calls Kill and leaves the update, just as the time limit does, so the ending looks the same in both cases.

The new setting stays a plain property without the serialization attributes, because a separate reader loads projectile settings such as AutoScrollStartingType in a fixed way and I don't want to disturb stored data. A spawner that sets it on a pooled instance should set it on each spawn, since I don't clear it between uses. Tests should pin down that the default of 0 never ends a flight, that the exact limit does while just under it doesn't, and that a spinning projectile far from its throw point stays alive.

@@ -102,6 +102,30 @@
         /// and derived projectiles may lengthen it.
         /// </summary>
         public float MinimumOffScreenTimeBeforeDestroying { get; set; }
+
+        /// <summary>
+        /// How far from where it was thrown the projectile may get before it dies on its own; 0
+        /// for no limit. It does not apply while the projectile spins around a target.
+        /// </summary>
+        public float MaxFlightDistance { get; set; }
+
+        /// <summary>
+        /// Whether the current flight has used up MaxFlightDistance, measured in a straight line
+        /// from the throw; derived projectiles with a path of their own may measure it otherwise.
+        /// </summary>
+        protected virtual bool HasReachedMaxFlightDistance
+        {
+            get
+            {
+                // An orbit follows its center, so its distance from the throw means nothing.
+                if (MaxFlightDistance <= 0f || ProjectileMoveType == MoveType.SpinAroundTarget)
+                {
+                    return false;
+                }
+
+                return Vector3.DistanceSquared(_spawnPosition, Position) >= MaxFlightDistance * MaxFlightDistance;
+            }
+        }
 
         public bool Deflectable { get; set; } = true;
         public bool DeflectableByMelee { get; set; } = true;
@@ -515,6 +539,12 @@
                         OnHitWall(false);
                     }
 
+                    if (HasReachedMaxFlightDistance)
+                    {
+                        Kill();
+                        break;
+                    }
+
                     if (DieOnTimeLimit && TimeLimit > 0f && _localTimer >= TimeLimit)
                     {
                         Kill();
